The falling-platform trigger only works when every optional piece of setup is present and every number is sensible. If the platform sits at the scene root, the break step throws and the platform never falls. The same happens with no MeshCollider, no camera shake, or no piece to drop, and the trigger then stays locked for good. Far from the goo the warning volume goes negative, and a zero or negative mass or drag goes straight onto the rigidbody. The sequence should cope with these cases, and switching the object off mid-warning should not leave it stuck.

The trigger works as a small state machine. `OnTriggerEnter` sets `activated` and starts `DelayNext`. That coroutine shows a warning particle and plays a sound, waits `secondsUntilItBreak`, shows a break particle, and finally calls `DoPhysics` once, guarded by `physiced`. `activated` is never reset. So any exception thrown between the trigger and the end of `DoPhysics` leaves the platform in an odd state: it has promised to fall and never will, and no later entry can start it again. Most of the weaknesses I want to handle matter because of that one-way flag.

The clearest case is the break particle. It looks up `transform.parent.Find("ShakeLocation")`, and the comment even says a parent is required. A platform placed at the scene root throws there, before `DoPhysics` runs. The player sees the warning, hears the sound, and then nothing happens. Only the lookup needs to change. With a parent, it searches for the sibling as today. Without one, the shaker is simply null, and the existing `else` branch already places the particle at the object's own position.

`DoPhysics` has three setup dependencies that the comments mark as required. It calls `camShake.ScriptCall(...)` unconditionally. It instantiates `pieceToBreakDown`. It copies its mesh from `gameObject.GetComponent<MeshCollider>().sharedMesh`, twice. A missing MeshCollider is the worst of these, because it throws after `Instantiate`. That leaves a copy of the piece in the scene with no Rigidbody and no `RockBehaviour`, sitting where the platform is, while the original trigger stays activated. A missing camShake throws before the piece exists, so nothing falls at all.

For the shake, I make it optional. Nothing else in the sequence depends on it. When `posForShakeCalc` is unset, I pass this object's own transform, which is what the known caller assigns anyway. For the mesh, I read the MeshCollider once. When it exists and has a mesh, the copy gets that mesh, and a MeshFilter is added first if the prefab lacks one. This keeps today's behaviour of setting the mesh whether or not a MeshFilter had to be added, without the redundant second assignment. When there is no source mesh, the copy keeps whatever mesh the prefab brings. The field comment already says the piece should have a mesh of its own. I considered keeping the old behaviour of writing a null mesh when `sharedMesh` is null, but an invisible falling rock helps nobody.

A missing `pieceToBreakDown` is better caught at the trigger than deep inside `DoPhysics`. If there is nothing to drop, there is nothing to warn about, and running half a second of particles and sound before failing would be misleading. So `OnTriggerEnter` returns early without setting `activated`, and the trigger stays ready in case the field is assigned later. I also check again at the top of `DoPhysics`, because the field is public and could be cleared while the coroutine waits. In that case `DoPhysics` returns quietly, `physiced` is still set afterwards, and the sequence ends without a second attempt.

The warning volume is `0.4f * Mathf.Min(3 - (d / 50 + 1), 1)`, which is `0.4 * min(2 - d/50, 1)`. At a distance of 30 it gives 0.4. At 75 it gives 0.4 × 0.5 = 0.2. At 100 it gives 0. At 150 it gives 0.4 × -1 = -0.4. A negative volume passed to `PlayClipAtPoint` is meaningless, and a zero volume still spawns a temporary audio source for nothing. Replacing the `Min` with `Mathf.Clamp(..., 0, 1)` keeps every value from 0 to 100 units identical. At 150 the factor becomes 0, and I skip the call when the volume is not above zero. I rejected clamping the distance instead. That would give the same result with a less direct expression, and the fade shape is easier to read when the clamp sits on the factor.

The rigidbody values go onto the Rigidbody exactly as configured. A mass of zero or below is not a usable mass, and negative drag has no physical meaning. Both are easy to type into the inspector, or to set from code as the scene builder does. I fall back to 1 for a non-positive mass, which is the Rigidbody's own default, and clamp both drags at 0. For the known caller, mass 5 and drags 0.5 come out unchanged. A mass of 0 now becomes 1, and a drag of -2 becomes 0.

One more way to lock the trigger needs no exception. Deactivating the GameObject while `DelayNext` is waiting stops the coroutine. `activated` stays true and `physiced` stays false, so the platform neither falls nor re-arms. I handle this in `OnDisable`. If the piece has not been built yet, I stop the coroutine and clear `activated`, so the next entry after re-enabling starts a fresh sequence. I stop the coroutine explicitly because disabling only the component does not stop it on its own. Without the stop, a new entry could start a second `DelayNext` beside the first and show the particles twice. `DelayNext` is the only coroutine this class starts, so `StopAllCoroutines` affects nothing else. Once `physiced` is true, disabling changes nothing, which matches the existing rule of one piece per trigger.

Some things stay as they are. The warning sound still reads `ScriptPlayer.Controls.MainGoo.position` and `Camera.main`, and both sounds are still played at the main camera. Those come from the player and scene setup rather than this platform's configuration, and I don't want to invent fallback positions for them. The particle placement loops are also unchanged. Their bounds already fail safely for zero scales: the loop simply doesn't run and the particle stays at its spawn point. `Destroy(target.GetComponent<MeshCollider>())` stays as well, since it already runs whether or not the copy has a collider.

Some comments become false. The header says the piece takes this object's MeshCollider mesh and the configured mass and drags. It needs to say that the mesh is used when present, that the values are kept in a valid range, and that the trigger does nothing without a piece. The "camShake must be assigned" note and the "a parent is required" note both have to go, replaced by what actually happens. The existing comment about `physiced` keeping `DoPhysics` to one piece stays true.

Everything a correctly configured platform does today stays the same. The same particles appear in the same places, at the same volumes within 100 units, with the same piece, mesh, mass, drags and `RockBehaviour`. The differences appear only in setups that used to throw or produce nonsense values, and in the disable-midway case.

For tests, I would pin down several cases. First, a platform with no parent and a break particle assigned still produces a falling piece, with the particle at its own position. Second, with camShake and posForShakeCalc unset, the piece still gets its Rigidbody and `RockBehaviour`. Third, with no MeshCollider, the copy keeps the prefab's mesh and still has a Rigidbody, and no bare copy is left behind. Fourth, with a null `pieceToBreakDown`, entering leaves the trigger un-activated, and no warning particle appears. I would also check the volume at 75 and 150 units, expecting 0.2 and no sound. Mass 0 and drag -1 should come out as 1 and 0, and mass 5 with drag 0.5 should be unchanged. Finally, deactivating during the warning and reactivating should let a new entry drop exactly one piece.

@@ -1,8 +1,9 @@
 /*
  * Drops a copy of pieceToBreakDown when a goo enters: after 0.5 seconds a warning particle and
  * sound, after secondsUntilItBreak more a break particle, then DoPhysics builds the falling piece
- * once. The piece takes this object's MeshCollider mesh, a gravity-free rigidbody with the
- * configured mass and drags, and a RockBehaviour for landing or breaking.
+ * once. The piece takes this object's MeshCollider mesh when there is one, a gravity-free
+ * rigidbody with the configured mass and drags (kept in a valid range), and a RockBehaviour for
+ * landing or breaking. Without a pieceToBreakDown the trigger does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,11 @@
         if (activated || justDoPhysicsOnTrigger)
             return;
 
+        // Without a piece to drop there is nothing to warn about; stay untriggered instead of
+        // running the warning and then failing when the piece would be built.
+        if (pieceToBreakDown == null)
+            return;
+
         if (cold.gameObject.GetComponent<GooControls>() != null)
         {
             activated = true;
@@ -44,31 +50,56 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object would stop DelayNext halfway; if the piece has not been built
+        // yet, end the sequence cleanly and let the next entry start it again instead of staying
+        // locked.
+        if (!physiced)
+        {
+            StopAllCoroutines();
+            activated = false;
+        }
+    }
+
     void DoPhysics()
     {
+        if (pieceToBreakDown == null)
+            return;
+
         if (audioDuringBreakDown)
         {
             AudioSource.PlayClipAtPoint(audioDuringBreakDown, Camera.main.transform.position);
         }
 
-        // camShake must be assigned.
-        camShake.ScriptCall(CamShakeTrigger.ShakeTypeEnum.mult_low, posForShakeCalc);
+        // The shake is optional; without a position for the shake calculation this object's own
+        // position is used.
+        if (camShake != null)
+            camShake.ScriptCall(CamShakeTrigger.ShakeTypeEnum.mult_low, posForShakeCalc != null ? posForShakeCalc : transform);
 
         GameObject target = (GameObject)Instantiate(pieceToBreakDown, gameObject.transform.position, new Quaternion(0, 0, 0, 0));
 
-        // This object needs a MeshCollider besides the required BoxCollider; the copy's mesh is
-        // set from it whether or not a MeshFilter had to be added.
-        if(!target.GetComponent<MeshFilter>())
-            target.AddComponent<MeshFilter>().mesh = gameObject.GetComponent<MeshCollider>().sharedMesh;
+        // The copy takes its mesh from this object's MeshCollider when there is one with a mesh,
+        // whether or not a MeshFilter had to be added. Without it the copy keeps the mesh the
+        // prefab already brings.
+        MeshCollider sourceCollider = gameObject.GetComponent<MeshCollider>();
+        if (sourceCollider != null && sourceCollider.sharedMesh != null)
+        {
+            MeshFilter targetFilter = target.GetComponent<MeshFilter>();
+            if (!targetFilter)
+                targetFilter = target.AddComponent<MeshFilter>();
 
-        target.GetComponent<MeshFilter>().mesh = gameObject.GetComponent<MeshCollider>().sharedMesh;
+            targetFilter.mesh = sourceCollider.sharedMesh;
+        }
         Destroy(target.GetComponent<MeshCollider>());
 
         target.AddComponent<Rigidbody>().isKinematic = false;
         target.rigidbody.useGravity = false;
-        target.rigidbody.mass = rigidbodyMass;
-        target.rigidbody.drag = rigidbodyDrag;
-        target.rigidbody.angularDrag = rigidbodyAngularDrag;
+        // A mass of zero or below is not a usable rigidbody mass; fall back to 1. Negative drags
+        // are treated as no drag.
+        target.rigidbody.mass = rigidbodyMass > 0f ? rigidbodyMass : 1f;
+        target.rigidbody.drag = Mathf.Max(0f, rigidbodyDrag);
+        target.rigidbody.angularDrag = Mathf.Max(0f, rigidbodyAngularDrag);
 
         target.AddComponent<RockBehaviour>();
     }
@@ -93,8 +124,12 @@
 
         if (audiolizeWillBreakDown)
         {
-            float volume = 0.4f*Mathf.Min(( 3 - ((Vector3.Distance(ScriptPlayer.Controls.MainGoo.position, gameObject.transform.position) / 50)+1)),1);
-            AudioSource.PlayClipAtPoint(audiolizeWillBreakDown, Camera.main.transform.position, volume);
+            // Full volume (0.4) up to 50 units from the goo, fading to silence at 100 units; the
+            // factor is clamped so farther platforms give 0 instead of a negative volume, and a
+            // silent warning is not played at all.
+            float volume = 0.4f*Mathf.Clamp(( 3 - ((Vector3.Distance(ScriptPlayer.Controls.MainGoo.position, gameObject.transform.position) / 50)+1)),0,1);
+            if (volume > 0f)
+                AudioSource.PlayClipAtPoint(audiolizeWillBreakDown, Camera.main.transform.position, volume);
 
         }
 
@@ -102,9 +137,9 @@
 
         if (visualizeDuringBreakingDown != null)
         {
-            // The break particle goes to a ShakeLocation sibling when the parent has one; a parent
-            // is required.
-            Transform shaker = transform.parent.Find("ShakeLocation");
+            // The break particle goes to a ShakeLocation sibling when the parent has one; an object
+            // without a parent uses its own position.
+            Transform shaker = transform.parent != null ? transform.parent.Find("ShakeLocation") : null;
             GameObject go;
             if (shaker)
                 go = (GameObject)Instantiate(visualizeDuringBreakingDown.gameObject, shaker.position, Quaternion.Euler(new Vector3(0, 0, 0)));
